When a launcher entry is localised, a matching locale that has no description, or only a blank one, wipes out the description the entry already had. The user then gets an empty text where a perfectly good default existed. A locale that supplies only some values should change only those and leave the rest of the entry as parsed. If reading the locale fails partway, the entry should not end up half translated. The localisation step should also report success when it succeeds; today a successful run is indistinguishable from a failed one.

The localisation step treats its two values differently. The app file is replaced only after GearPath.FileExists confirms that the locale file is there, so a locale without a usable file leaves the entry alone. The description has no such condition: whatever objLang.ValueStr("Description") returns is written straight into atDescription. The cause of the problem is that one unconditional assignment.

A locale that exists only to point at a translated file is a reasonable thing to write. Its author has no reason to think that leaving out the description erases the default one. The loss is also silent, because assigning an empty string raises nothing and the entry is still added. It reaches the screen, too: the launcher tile takes its tooltip from atDescription, and the scenery code builds the sector with the user's culture id, so an incomplete locale shows up as a blank tooltip.

Take an entry with description "Project viewer" and app file "viewer.xml", and a matching locale that names an existing file "viewer.de.xml" but has no Description. Under the present lines atDescription becomes whatever ValueStr gives for a missing value, probably an empty string, and atAppFile becomes "viewer.de.xml". Under the new lines atDescription stays "Project viewer" and atAppFile still becomes "viewer.de.xml". The translated file is used and the readable text survives.

The reverse case already works and has to keep working. With a Description of "Projektanzeige" and a locale file that is not on disk, the present lines set the description and keep "viewer.xml", and the new lines give the same pair. When both values are usable, both are replaced, as they are now. So the only result that differs for a locale that reads cleanly is the one where its description is missing or blank.

I count whitespace as blank. A description of three spaces is no more useful in a tooltip than an empty one, and it most likely comes from a template nobody filled in. String.IsNullOrWhiteSpace covers null, empty and whitespace in one test, which also means I need not depend on exactly what ValueStr returns for an absent value. A description that does contain text is passed on untouched, without trimming, because reformatting a translator's text is not part of this problem.

The second weakness is the order of work. The description is assigned before the locale file is looked at, so an exception from atLocaleFile or from the existence check lands in the catch with the description already translated and the app file still the default. Such an exception is probably rare, but the outcome is an entry in two languages. Reading both values into locals first and only then assigning them removes that window. A failure while reading then leaves the entry exactly as it was parsed.

I considered remembering the old values and restoring them in the catch. That needs more state, and it writes to the node twice to get back to where it began. Reading first gives the same guarantee for the reads, which are the part that can plausibly fail, since they touch the locale node and the disk. It does not protect against a setter throwing between the two assignments, and I accept that, because both are plain writes of a string to the entry.

The third point is the result of the step. When no locale matches it returns true, but after a locale has been applied nothing sets blnReturn, so the method hands back the same value it gives after an exception. Setting it to true once the values are applied makes the result mean what it appears to mean: true when the link is localised or there is nothing to apply, false only after an exception. The comment already says that LoadFile does not use this value, so nothing changes for anyone loading files, but leaving it wrong would mislead whoever first relies on it.

For the shape, I want each value to have one place that decides whether the locale supplies it. Two small private helpers do that, each returning an empty string when there is nothing to use, and the caller assigns only when the length is above zero. A neater looking alternative is to have the helpers fall back to the entry's current value and always assign. I reject it because it would write an app file or a description back even when the parsed entry had none, which could turn an absent value into an empty one on the node. Skipping the assignment avoids that.

Having a file helper also means atLocaleFile is read once into a local and the same string is both checked and returned. The condition itself remains GearPath.FileExists, so which paths count as present does not change. The key "Description" moves into a constant beside the sector's other constants, with its spelling and its capital letter intact, since existing JSON files depend on it.

The comments need to follow. The summary on SetLangCode says outright that the description is replaced by the locale's value, which stops being true, and it says nothing about what the result means. The summary on LoadFile should state that an incomplete or unreadable locale does not keep the entry out, because that is what someone loading a folder of files wants to know. The header describes localisation in a few words and can carry the rule about missing values. Code that builds the sector without a language code, as the deployment plug-in does, skips localisation and is unaffected.

A test should load an entry through LoadFile with a language code and pin the combinations: a locale with both values, one with only an existing file, one with only a description, one whose description is whitespace, and one whose file is not on disk. Each should check atDescription and atAppFile together, because the fault lies in how one missing value affects the entry. A case with no matching locale should confirm that both parsed values remain. The failure path is harder to provoke from a file, and it still has to be checked whether a malformed locale can make the reads throw; if it can, the assertion is that neither value has changed.

@@ -2,7 +2,8 @@
  * Holds launcher entries as XML nodes and loads them from JSON files. NodeLauncherLink exposes an
  * entry's id, app file, start class, description, image, title and login type as named values of
  * its node, and login type defaults to None. SectorLauncherLink parses one entry per JSON file and
- * may localise it by language code. It then adds each entry as a child node and indexes it by id.
+ * may localise it by language code. A value that the locale does not supply keeps what the entry
+ * itself holds. It then adds each entry as a child node and indexes it by id.
  */
 using System;
 
@@ -98,6 +99,8 @@
         const string Name     = "SectorLauncherLink";
         const string c_sector = "SectorLauncherLink";
 
+        const string c_localedescription = "Description";
+
         SectorNode scLauncherLink;
 
         string atLangCode { get; set; }
@@ -111,7 +114,8 @@
         /// <summary>
         /// Reads one entry from a JSON file. Returns false when the parser cannot open the file or
         /// an exception occurs, and true once the entry is added. Localization runs only when a
-        /// language code was given.
+        /// language code was given. An entry whose locale is incomplete or cannot be read is still
+        /// added, and keeps its parsed values for whatever the locale does not supply.
         /// </summary>
         public bool LoadFile(string parFileName)
         {
@@ -141,9 +145,11 @@
 
         /// <summary>
         /// Applies the locale matching atLangCode, and leaves the link unchanged when none exists.
-        /// Otherwise the description is replaced by the locale's Description value. The app file is
-        /// replaced by the locale file only when that file exists on disk. LoadFile does not use
-        /// the returned value.
+        /// Otherwise the description and the app file are each replaced only when the locale
+        /// supplies them: the Description value must hold text, and the locale file must exist on
+        /// disk. Both are read before either is set, so an exception while reading leaves the link
+        /// as it was parsed. Returns true when the link was localised or no locale exists, and
+        /// false after an exception. LoadFile does not use the returned value.
         /// </summary>
         bool SetLangCode(NodeLauncherLink parLauncherLink)
         {
@@ -156,18 +162,51 @@
                 {
                     return true;
                 }
-                parLauncherLink.atDescription = objLang.ValueStr("Description");
-
-                if(GearPath.FileExists(objLang.atLocaleFile))
-                {
-                    parLauncherLink.atAppFile = objLang.atLocaleFile;
-                }
+                // Read everything first, so that a failure cannot leave the link half localised.
+                string strDescription = LocaleDescription(objLang);
+                string strAppFile     = LocaleAppFile(objLang);
+
+                if(strDescription.Length > 0)
+                {
+                    parLauncherLink.atDescription = strDescription;
+                }
+                if(strAppFile.Length > 0)
+                {
+                    parLauncherLink.atAppFile = strAppFile;
+                }
+                blnReturn = true;
             }
             catch (Exception objException)
             {
                 GearModelCore.ShowException(objException, Name, "SetLangCode");
             }
             return blnReturn;
+        }
+
+        /// <summary>
+        /// Returns the locale's description, or an empty string when it is missing or blank.
+        /// </summary>
+        static string LocaleDescription(NodeLocale parLang)
+        {
+            string strDescription = parLang.ValueStr(c_localedescription);
+            if(String.IsNullOrWhiteSpace(strDescription))
+            {
+                return String.Empty;
+            }
+            return strDescription;
+        }
+
+        /// <summary>
+        /// Returns the locale's app file, or an empty string when that file does not exist on disk.
+        /// </summary>
+        static string LocaleAppFile(NodeLocale parLang)
+        {
+            string strAppFile = parLang.atLocaleFile;
+            if(!GearPath.FileExists(strAppFile))
+            {
+                return String.Empty;
+            }
+            return strAppFile;
         }
 
         /// <summary>
